An idle enemy cowboy opens fire without ever drawing his revolver. When the target walks into range, his shot timer starts and the shot fires while he still stands in the idle pose. He never plays a shooting animation, even though a shoot speed can be set in the editor. After taking a hit he freezes in the hit pose instead of going back to aiming.

Wanted: a holstered cowboy draws when the target comes in range and does not fire until the draw has finished. Each shot plays the shoot animation if the model has one. After a shot or a hit he returns to his aim pose, or to idle if still holstered. Death must never be overridden. Shot timing should otherwise stay as it is today.

Today the cowboy's pose is set once in Start. If drawGunAtStart is set he plays "draw"; otherwise, if aimAtStart is set, he plays "aim"; otherwise he plays "idle". After that, nothing in Update touches the animation. Once the target is within minShootDistance, timeSinceLastShot climbs and Shoot fires when the threshold passes. A cowboy placed in the idle pose therefore fires from idle.

Shoot only starts the fireShot coroutine. That coroutine handles smoke, sound, the bullet and the raycast, but never plays an animation. The public shootSpeed field is declared next to drawSpeed, hitSpeed and dieSpeed, yet nothing reads it. Hit plays "hit" and Die plays "die", and neither hands control back to any other pose. So after being hit the model stays wherever the hit clip ends.

The shape of the problem is that the class has no idea where the gun is. I want to track three states: still holstered, being drawn, and out and ready. A small private enum with a gunState field fits this better than two booleans, because "drawing" has to block shots without counting as holstered. The field starts at Holstered.

Draw sets Drawing, and Aim sets Ready. Idle leaves the state alone, because it only ever runs when the gun is holstered: at Start, or when returning to rest.

In Update, the in-range branch first calls Draw if the gun is still holstered. Both firing conditions also gain a gunState == GunState.Ready test.

I deliberately keep advancing timeSinceLastShot while the draw plays, instead of starting the timer only once the gun is ready. That way the draw overlaps the existing wait rather than adding to it. Take the defaults, initialShootDelay 3 and drawTime 0.5, with an idle cowboy whose target steps into range at time zero. Today he fires just after 3 + initialRandShootDelay + randShootDelay seconds. With the new lines he is Ready at 0.5 seconds and fires at exactly the same moment, now with the gun visibly out.

Only when the wait is shorter than the draw does timing change. Suppose initialShootDelay is 0 and both random delays come out at 0.2. Today the shot fires just past 0.4 seconds. Now it fires on the first frame after the draw finishes, around 0.5 seconds, and timeSinceLastShot resets to zero then as before. The reload branch sits inside the same condition, so a reload also waits for Ready. Once the gun is out, though, it never goes back to Holstered, so this costs nothing after the draw.

Finishing the draw needs a delay. I use a coroutine, finishDraw, that waits drawTime and then moves to aim, the same way fireShot already uses WaitForSeconds. I considered reading the clip length from the animation state divided by drawSpeed. I prefer explicit public times (drawTime, shootRecoverTime, hitRecoverTime) that a designer can tune beside the existing speed fields. They also avoid dividing by a speed that might be set to zero.

Returning to a pose after a shot or hit has a race. A hit can land while a shot's return is still pending, or a shot can fire mid-hit. A stale return must not snap the model back over a newer clip. I handle this with a poseVersion counter that every animation change increments. Each delayed return captures the version it was started with and acts only if nothing newer has played. returnToPose then plays Aim if the gun is out or Idle if it is holstered, and it does nothing once isDead is true. That guarantees "die" stays on screen even if a hit recovery was pending when the killing blow landed.

finishDraw needs a specific rule for a hit during the draw. The version has moved on, so it must not play "aim" over the hit clip. The gun is still physically out, though, so it sets Ready without changing the animation, and the hit's own return later plays "aim". If a hit's recovery expires before the draw timer does, returnToPose calls Aim, which sets Ready early. finishDraw then finds the state is no longer Drawing and leaves it alone. Skipping the tail of an interrupted draw is acceptable.

Shoot now marks the gun Ready, since a fired shot means the revolver is out. This matters in multiplayer. Update skips that path entirely, so a holstered rival would otherwise never leave the holstered state when onMultiplayerShotFired arrives. Shoot also plays "shoot" at shootSpeed and schedules a return after shootRecoverTime. It guards on animation["shoot"] != null, because no code plays that clip today, so I cannot assume every cowboy model has it. Without the clip, Shoot behaves as before apart from the state change.

The animation part of Shoot is also skipped when isDead is set. A late multiplayer shot-fired message could otherwise replace the death pose. fireShot itself still runs unconditionally, exactly as now, so sound and smoke are untouched.

Hit increments poseVersion and starts returnToPose with hitRecoverTime after playing "hit". The hitDelay and hitError bookkeeping is unchanged, and so are the hit sound and speed. Die is unchanged. It sets isDead before playing "die", and every pending coroutine checks isDead, so nothing overrides it. Start is also unchanged. drawGunAtStart still calls Draw, which now schedules its own move to aim. aimAtStart still calls Aim, which now also marks the gun ready, so such a cowboy fires on the old schedule.

Several comments have to stay truthful. The header paragraph describing the per-frame behaviour now mentions the draw, the shoot animation and the return to pose. The worked example of a first shot after just over 4.1 seconds gains the condition that the draw has finished by then. The comment about the timer pausing out of range is still accurate as written.

As for callers, the tests build a single-player cowboy and a multiplayer rival aimed at the player. They assert that the screen reports "Cowboy plays hit" and "Cowboy plays die". Both still happen, because Hit and Die play those clips exactly as before. The extra Idle, Draw, Aim and Shoot plays only add to the output.

A new test should put an idle single-player cowboy in range and check that "draw" plays before any shot is fired. It should also check that a hit followed by death still leaves "die" as the last clip after the recovery time has passed. Finally, a multiplayer rival's shot should not replace its death pose.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy gunfighter. In single-player, each frame it turns toward its target and, while
- * within range, counts time toward the next shot, using up rounds and pausing to reload. Each shot
- * shows smoke and plays a sound, fires a bullet, and casts a ray along a randomly skewed forward
- * direction. The ray reports either "BodyWasHit" to a MainCamera-tagged collider or "Missed" to
- * the camera object. Damage arrives by message into WasHit, which lowers health and plays the hit
- * or die animation. A hit also sets a delay and extra aim error that the next shot uses and
+ * within range, draws the revolver if it is still holstered and counts time toward the next shot,
+ * which waits for the draw to finish, using up rounds and pausing to reload. Each shot plays the
+ * shoot animation when the model has one, shows smoke and plays a sound, fires a bullet, and
+ * casts a ray along a randomly skewed forward direction. The ray reports either "BodyWasHit" to a
+ * MainCamera-tagged collider or "Missed" to the camera object. Damage arrives by message into
+ * WasHit, which lowers health and plays the hit or die animation. After a shot or a hit the
+ * cowboy returns to his aim pose, or to idle while still holstered, unless he has died since.
+ * A hit also sets a delay and extra aim error that the next shot uses and
  * clears, and in multiplayer, shots, damage and death come in through the onMultiplayer methods
  * while hits are forwarded to the Android activity.
  */
@@ -49,6 +52,11 @@
 	public bool drawGunAtStart;
 	public bool aimAtStart;
 	
+	// seconds before the cowboy settles back into a pose after an animation
+	public float drawTime = 0.5f;
+	public float shootRecoverTime = 0.3f;
+	public float hitRecoverTime = 0.5f;
+	
 	// private vars
 	private bool isDead;
 	private float timeSinceLastShot;
@@ -67,6 +75,17 @@
 	private ParticleEmitter gunSmokeEmitter;
 	private GameObject playerObject;
 	
+	/// <summary>
+	/// Where the revolver is: still holstered, being drawn, or out and ready to fire.
+	/// </summary>
+	private enum GunState { Holstered, Drawing, Ready }
+	private GunState gunState = GunState.Holstered;
+	/// <summary>
+	/// Bumped by every animation change, so a delayed return to a pose can tell that a newer
+	/// animation has taken over and leave it alone.
+	/// </summary>
+	private int poseVersion;
+	
 	void Start () {
 		bulletsLeft = gunCapacity;
 		
@@ -106,12 +125,19 @@
 			// The timer only advances while in range, so leaving range pauses the countdown
 			// without resetting it.
 			if (targetDistance <= minShootDistance) {
+				// A holstered cowboy draws as soon as the target comes within range. The timer
+				// keeps running during the draw, so the draw overlaps the wait instead of adding
+				// to it.
+				if (gunState == GunState.Holstered) {
+					Draw ();
+				}
 				timeSinceLastShot += Time.deltaTime;
 				if (firstShot) {
 
 					// Example: initialShootDelay 3, initialRandShootDelay 0.4, randShootDelay 0.7
-					// and no hit gives a first shot after just over 4.1 seconds in range.
-					if (timeSinceLastShot > initialShootDelay + initialRandShootDelay + randShootDelay + hitDelay) {
+					// and no hit gives a first shot after just over 4.1 seconds in range, provided
+					// the draw has finished by then.
+					if (gunState == GunState.Ready && timeSinceLastShot > initialShootDelay + initialRandShootDelay + randShootDelay + hitDelay) {
 						firstShot = false;
 						timeSinceLastShot = 0;
 
@@ -126,7 +152,7 @@
 					
 					// Reloading does not reset timeSinceLastShot, so a reload delay of 2 pushes
 					// the next shot 2 seconds past the normal wait, counted from the last shot.
-					if (timeSinceLastShot > shootDelay + randShootDelay + hitDelay + currentReloadDelay) {
+					if (gunState == GunState.Ready && timeSinceLastShot > shootDelay + randShootDelay + hitDelay + currentReloadDelay) {
 						if (bulletsLeft > 0) {
 							currentReloadDelay = 0;
 							timeSinceLastShot = 0;
@@ -175,22 +201,72 @@
 	//ANIMATION SECTION//
 	//set animations as default
 	void Idle () {
+		poseVersion++;
 		animation.Play ("idle");
 	}
 	
-	//draws revolver
+	//draws revolver, then aims once drawTime has passed
 	void Draw () {
+		gunState = GunState.Drawing;
+		poseVersion++;
 		animation["draw"].speed = drawSpeed;
 		animation.Play ("draw");
+		StartCoroutine(finishDraw(poseVersion));
 	}
 
 	//aims revolver
 	void Aim () {
+		gunState = GunState.Ready;
+		poseVersion++;
 		animation.Play ("aim");
+	}
+
+	/// <summary>
+	/// Makes the gun ready after the draw. If another animation, such as a hit, has started
+	/// meanwhile, the gun is still marked ready but that animation's own return plays the aim.
+	/// </summary>
+	IEnumerator finishDraw(int version) {
+		yield return new WaitForSeconds (drawTime);
+
+		if (!isDead && gunState == GunState.Drawing) {
+			if (version == poseVersion) {
+				Aim ();
+			} else {
+				gunState = GunState.Ready;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goes back to aiming, or to idle while holstered, unless a newer animation or death has
+	/// taken over in the meantime.
+	/// </summary>
+	IEnumerator returnToPose(float delay, int version) {
+		yield return new WaitForSeconds (delay);
+
+		if (!isDead && version == poseVersion) {
+			if (gunState == GunState.Holstered) {
+				Idle ();
+			} else {
+				Aim ();
+			}
+		}
 	}
 
 	//fire 
 	void Shoot () {
+		// A shot means the revolver is out, even for a multiplayer shot that arrives before
+		// any local draw.
+		gunState = GunState.Ready;
+
+		// Not every model has a shoot clip, and a dead cowboy keeps his die pose.
+		if (!isDead && animation["shoot"] != null) {
+			poseVersion++;
+			animation["shoot"].speed = shootSpeed;
+			animation.Play ("shoot");
+			StartCoroutine(returnToPose(shootRecoverTime, poseVersion));
+		}
+
 		StartCoroutine("fireShot");
 		// hit delay will refresh in hit		
 	}
@@ -271,8 +347,10 @@
 			}
 		}
 		
+		poseVersion++;
 		animation["hit"].speed = hitSpeed;
 		animation.Play("hit");
+		StartCoroutine(returnToPose(hitRecoverTime, poseVersion));
 	}
 	
 	void Die () {
